When a page fails to load in the web view, the manager keeps reporting that it is still waiting, and nothing ever ends that wait except a later successful load. The same happens if the page asks to be closed before it has finished loading. The wait should end in both cases, with no dead view left behind, so the game carries on. A page already on display must survive a failed link.

OnLoadComplete sets _waitLoading to false only in its success branch. The failure branch writes the error message to the log and does nothing else, so the flag keeps the value it had while loading. The "close" branch of OnReceivedMessage has the same gap: it destroys the component and sets _webView to null but never touches the flag. ClickManager tests WebViewManager.Instance._waitLoading in its conditions, probably to ignore clicks while a page is opening, so one bad connection can leave it believing a page is on its way for as long as the manager lives.

Setting the flag to false in the failure branch would be the smallest cure, but the failed UniWebView would remain on its object with its handlers attached, and a late success from it could still pop up after the player has moved on. The close branch already shows how a finished view is treated: destroy it and drop the reference. I want both endings to go through one private method that does this and also ends the wait. It detaches the three handlers before calling Destroy, because Unity only carries out Destroy at the end of the frame and a callback arriving in between would otherwise still land here. In the present success branch such a late result would call ShowToolBar on a null _webView.

Not every failure should cost the player the view. OnLoadComplete probably fires for links followed inside the page as well, and by then _waitLoading is false. So the failure branch discards only when the flag is still set and the reporting view is the current one; otherwise it just logs, as it does today. The shared method has to be equally careful about identity. If an older view sends "close" while a newer one is loading, the present code nulls _webView even though it refers to the newer view. The new code destroys the older view and leaves the newer reference and its wait alone.

Take a first load that ends with success false and the message "timeout". Under the present lines the text is logged, _waitLoading stays true and _webView still points at the failed view. Under the new lines the same text is logged, then the view is destroyed, _webView is null and _waitLoading is false. Now take a message with path "close" arriving during loading: today _webView becomes null and _waitLoading stays true, whereas afterwards both are cleared.

A test should pin down those two cases, plus a failure after a successful load, where the view and the reference must survive, and a "close" from an older view during a newer load, where _waitLoading must remain true. The success branch keeps its behaviour, and CityMain's call to CreateWebView(url) needs no change. The comment saying the flag stays true after a failure becomes false, as does the file's opening summary of when the wait ends, so both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * A single manager, found by name or created on demand, opens a UniWebView inset by the public
  * edge values. CreateWebView loads the URL and sets _waitLoading until a successful load shows the
- * view and its toolbar. A close request only hides the view. A message whose path is "close"
- * destroys the component and clears the stored reference.
+ * view and its toolbar, or until the view is discarded. A close request only hides the view. A
+ * failed first load, or a message whose path is "close", discards the component and clears the
+ * stored reference.
  */
 using UnityEngine;
 
@@ -89,10 +90,14 @@
 			});
 
 			_webView.ShowToolBar( true );
-			// _waitLoading is cleared only on success; after a failed load it stays true.
 			_waitLoading = false;
 		}else{
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
+			// Only the load being waited for discards its view; a link that fails later leaves the
+			// page already shown open.
+			if( _waitLoading && webView == _webView ){
+				DiscardWebView( webView );
+			}
 		}     
 	}
 
@@ -109,9 +114,24 @@
 		Debug.Log( "UniWebViewInUnity : " + message.rawMessage );
 
 		if( message.path == "close" ){
-			// Clearing _webView lets the next CreateWebView start from a fresh component.
-			Destroy(webView);
+			DiscardWebView( webView );
+		}
+	}
+
+	/// <summary>
+	/// Destroy a web view and, if it is the current one, end the wait for it.
+	/// </summary>
+	private void DiscardWebView(UniWebView webView) {
+		// Destroy only takes effect at the end of the frame, so the handlers are detached first.
+		webView.OnLoadComplete -= OnLoadComplete;
+		webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+		webView.OnReceivedMessage -= OnReceivedMessage;
+		Destroy(webView);
+
+		// An older view may go while a newer one is loading; the newer one keeps its state.
+		if( webView == _webView ){
 			_webView = null;
+			_waitLoading = false;
 		}
 	}
 
